When a film strip frame refuses to drag, nothing explains why. A pan with no canvas page view model above the frame, or with no registered coordinates service, is dropped silently. So is a pan that ends or is cancelled before it becomes a drag, and a failure in the distance check is swallowed. Debug builds should write a short, readable line for each of these outcomes and for each drag that does start, including positions where they are known. The output must not flood during movement, and drag behaviour and release builds should stay as they are.

The pan handler has several ways of doing nothing, and from the outside they all look the same. If the ancestor lookup returns null, the body is skipped. If the dependency service hands back no ICoordinates, the inner body is skipped. If the pointer never gets far enough from the start, the pan completes and only the isDragging test runs. In each case the user sees a frame that does not move, and a developer has no trace of which branch was taken.

The catch block in the distance check is worse in one respect, because it holds an exception and throws it away. It returns false, which is the same answer as a short movement gives. Plain arithmetic on integers is unlikely to throw there, but if that block is worth having, it should say when it is used. I keep the false result, so a failure still means that no drag starts, and I write the exception to the debug output first.

The main design question is how often to write. Running arrives repeatedly while the pointer moves, so a line per event would bury the interesting one. I therefore report outcomes and not movement: a pan that is ignored, a drag that starts, and a pan that completes or is cancelled. The two ignored cases are checked only when the status is Started, which gives one line per pan. The cost is that a view model which disappears in the middle of a pan goes unreported, and I accept that as a rare case.

Take a pan that starts at (100,100) and completes at (120,130). The distance is the square root of 400 plus 900, about 36, so no drag begins. Under the present lines, Completed finds isDragging false, skips the assignment and breaks, leaving nothing behind. Under the new lines the same event also writes that the pan completed without starting a drag, with start (100,100), end (120,130) and a distance of 36.1. Neither flag nor position is treated differently.

Now take the same start with a Running event at (130,140). The distance is exactly 50, the comparison is greater than or equal to 50, and the command executes, today and afterwards. The new line appears just before Execute and gives the start, the pointer position and the type name of the item. Writing it first matters: if the command throws, the output still shows that the threshold was passed and that the trouble lies further on. A null binding context is printed as null, which is itself a useful clue.

The release distance is more useful than a bare statement that no drag started. The last Running event and the Completed event can carry different pointer positions, so a quick flick may finish beyond 50 without any Running event having reached it. A message claiming that the movement was too short would be wrong there. I word it neutrally, as ended without starting a drag, and let the number speak. A large distance beside that wording then points at event timing and not at a timid gesture.

Both the threshold test and the end message need that distance, so I move the formula into one small method and call it from both. Copying the square root expression would let the logged figure drift away from the one that decides. The threshold stays where it is, as a local value of 50, and the comparison is unchanged. The extracted call still sits inside the try block, so an exception from it is caught just as before.

Cancellation deserves its own case. The switch shows Completed as its last branch, so a cancelled pan currently passes through without any effect. I add a Canceled case that only reports, using the same end message with a different word. It deliberately leaves the flags and the positions alone, because resetting them would be a change of behaviour and not a diagnostic. The comment in that branch says so, to keep a later reader from assuming that cleanup was forgotten.

For the sink I use Debug from System.Diagnostics, which needs one using directive and no logger passed into a class whose members are all static. The writing methods carry the Conditional attribute for DEBUG, so calls to them, together with the interpolated strings in their arguments, vanish from a release build. Trace would keep the output in more builds, but this is developer information about a gesture, and I would rather not format strings in shipped code. The class name goes in as the category, so the lines can be filtered.

A test can attach a listener in a debug build and drive the handler with a fake coordinates service. It should pin down one ignored line for Started and none for Running when the view model is missing, and the same for a missing service. It should also check that the (120,130) case reports its end and never executes the command, while the (130,140) case executes it once with a single starting line. Finally, a Canceled event should leave both flags and both positions as they were. Setting up the frame hierarchy probably takes most of the effort.

@@ -5,6 +5,7 @@
  * CraftingMachineCanvasPageViewModel, passing the frame's binding context. All state sits in
  * static fields, so every frame shares one gesture at a time.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Point = System.Drawing.Point;
 using Cyvarix.Crafting.ViewModels;
@@ -34,11 +35,19 @@
             var item = frame.BindingContext;
 
             // Without a matching ancestor view model or a registered ICoordinates service, the
-            // gesture is ignored entirely.
+            // gesture has no effect. The reason is logged on Started only, because Running repeats.
             var viewModel = FindParentViewModel(frame);
+            if (viewModel == null && e.StatusType == GestureStatus.Started)
+            {
+                LogPan("Pan ignored: no ancestor has a CraftingMachineCanvasPageViewModel as its binding context.");
+            }
             if (viewModel != null)
             {
                 var coordinates = DependencyService.Get<Services.ICoordinates>();
+                if (coordinates == null && e.StatusType == GestureStatus.Started)
+                {
+                    LogPan("Pan ignored: no ICoordinates service is registered.");
+                }
                 if (coordinates != null)
                 {
                     Point pointerPosition = coordinates.GetMousePointerCoordinates();
@@ -67,6 +76,10 @@
                                 {
                                     isStarted = false;
                                     isDragging = true;
+                                    // Logged before the command runs, so the line is there even if it throws.
+                                    LogPan($"Drag starting: start ({startPanPosition.X},{startPanPosition.Y}), "
+                                        + $"pointer ({mousePointerCoordinatesX},{mousePointerCoordinatesY}), "
+                                        + $"item {item?.GetType().Name ?? "null"}.");
                                     viewModel.FilmStripDragStarting.Execute(item);
                                 }
                             }
@@ -85,6 +98,13 @@
                             {
                                 lastPanPosition = new Point(mousePointerCoordinatesX, mousePointerCoordinatesY);
                             }
+                            LogPanEnd("completed", mousePointerCoordinatesX, mousePointerCoordinatesY);
+                            break;
+
+                        case GestureStatus.Canceled:
+                            // Only reported; the flags and both positions stay as they are until
+                            // the next Started.
+                            LogPanEnd("canceled", mousePointerCoordinatesX, mousePointerCoordinatesY);
                             break;
                     }
                 }
@@ -119,7 +139,7 @@
         try
         {
             // Calculate the distance between the current position and the start position
-            double distance = Math.Sqrt(Math.Pow(currentX - startPanPosition.X, 2) + Math.Pow(currentY - startPanPosition.Y, 2));
+            double distance = DistanceFromStart(currentX, currentY);
 
             // Define a threshold for considering a gesture as intentional
             double threshold = 50;
@@ -129,9 +149,39 @@
         }
         catch (Exception ex)
         {
+            LogPan($"Distance check failed, no drag is started: {ex}");
             return false;
         }
         
     }
+
+    /// <summary>
+    /// Straight-line distance from startPanPosition to the given pointer position.
+    /// </summary>
+    private static double DistanceFromStart(int currentX, int currentY)
+    {
+        return Math.Sqrt(Math.Pow(currentX - startPanPosition.X, 2) + Math.Pow(currentY - startPanPosition.Y, 2));
+    }
+
+    /// <summary>
+    /// Reports how a pan ended. The distance is the one at the end of the pan, which can differ
+    /// from the last one a Running event was judged by.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogPanEnd(string status, int endX, int endY)
+    {
+        string result = isDragging ? "after starting a drag" : "without starting a drag";
+        LogPan($"Pan {status} {result}: start ({startPanPosition.X},{startPanPosition.Y}), "
+            + $"end ({endX},{endY}), distance {DistanceFromStart(endX, endY):F1}.");
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogPan(string message)
+    {
+        Debug.WriteLine(message, nameof(CraftingFilmStripDragHelper));
+    }
     #endregion
 }
